The random-range test only checks that each drawn integer stays inside its bounds. A `Randomize.Int` that always returned the lower bound, or never reached the top value, would still pass. The test should also require that every integer in each range actually turns up.

Inside the 200-iteration loop, `Randomize.Int(5)` is checked with `Assert.InRange(..., 0, 4)` and `Randomize.Int(2, 4)` with `Assert.InRange(..., 2, 3)`. That pins the exclusive upper bound from one side only: it catches a value of 5 or 4 slipping out, but not a range that has shrunk. A helper stuck at `min`, or one off by one downward so that `max - 1` is never produced, passes every assert. For example, if `Randomize.Int(5)` always gave 0, all 200 draws satisfy 0..4 and the test is green. If `Randomize.Int(2, 4)` only gave 2, the same is true.

I want to collect the values each call produces and check afterwards that every one appeared. Since each draw is already asserted to lie in its range, counting distinct values is enough. Five distinct values for `Int(5)` means exactly 0 to 4, and two for `Int(2, 4)` means 2 and 3. A `HashSet<int>` per call does this with nothing new to import, because `System.Collections.Generic` is already in use for the lists. Comparing against explicit expected arrays would also work, but a set's order is not guaranteed, so I would have to sort first. The count is simpler and equally strict given the existing range checks.

Flakiness is the concern with any coverage check on random data. With 200 uniform draws over five values, the chance that one particular value never appears is 0.8^200, about 4e-20. For the two-value range it is 0.5^200. Both are negligible, and a fixed seed inside `Randomize`, if there is one, would only make the outcome deterministic. The draws must be stored in locals so the same value is both range-checked and recorded, rather than calling the helper twice.

After the change, the stuck-at-0 helper gives a set of count 1 against an expected 5 and fails. A correct helper reaches {0,1,2,3,4} and {2,3} and passes. I also update the loop's leading comment so it says the full range must be reached, not just respected.

@@ -302,13 +302,20 @@
         {
             int[] array = { 3, 5, 7 };
             List<string> list = new List<string> { "a", "b" };
+            HashSet<int> seenSmall = new HashSet<int>();
+            HashSet<int> seenPair = new HashSet<int>();
             // Each helper is drawn 200 times so that a range slip is likely to show. The asserts
             // expect exclusive upper bounds for Int and a channel range of 10..19 for Color(10,
-            // 20). Color(0, 10, 200) must set at least one channel to exactly 200.
+            // 20). Color(0, 10, 200) must set at least one channel to exactly 200. The Int draws
+            // are also collected, so every value in each range must turn up at least once.
             for (int i = 0; i < 200; i++)
             {
-                Assert.InRange(Randomize.Int(5), 0, 4);
-                Assert.InRange(Randomize.Int(2, 4), 2, 3);
+                int small = Randomize.Int(5);
+                Assert.InRange(small, 0, 4);
+                seenSmall.Add(small);
+                int pair = Randomize.Int(2, 4);
+                Assert.InRange(pair, 2, 3);
+                seenPair.Add(pair);
                 Assert.InRange(Randomize.Float(2, 5), 2, 5);
                 Vector2 v = Randomize.Vector2(-1, 1);
                 Assert.InRange(v.X, -1, 1);
@@ -327,6 +334,10 @@
                 Assert.InRange(Variate.Vector3(new Vector3(100), 0.1f).Z, 90, 110);
                 Assert.InRange(Variate.TimeSpan(TimeSpan.FromSeconds(100), 0.1f).TotalSeconds, 90, 110);
             }
+            // Every draw was in range, so five distinct values means all of 0..4 appeared and two
+            // means both 2 and 3 did: the top of each range is reached, not only respected.
+            Assert.Equal(5, seenSmall.Count);
+            Assert.Equal(2, seenPair.Count);
         }
 
         [Fact]
